A control's text has two parts, but the class treats them unevenly. The secondary part can be written and never read, and the complete text is not publicly readable. Changing both parts announces two changes, the first with a mismatched text. A control that arrives with its own text can lose it when only the secondary part is set, and clearing the primary part makes it read back as the secondary one. Make both parts and the complete text readable, let both change under a single notification, keep a control's initial text, read a cleared part as empty, and announce nothing when the complete text stays the same.

The text of a control is held three times: _primaryText, _secondaryText and the joined string in ViewControl.Text. Each of the two setters compares its own part, stores it, joins it with the other part and calls OnPropertyChanged. That works while both parts have been initialised and callers touch one part at a time. Outside that path the three strings stop agreeing.

The first gap is plain from the accessors. SecondaryText has a setter and no getter, so code that wants to extend or compare the second part has to remember what it last wrote. The complete text is no better off: the Text getter returns the primary part once it is set, so nothing in the two text properties gives the string the user actually sees.

The second gap is the pair of notifications. Take a control built with a key, with Text "Pitch: " and SecondaryText "10", now meant to show "Roll: " and "20". Under the present lines, setting Text stores "Roll: 10" in ViewControl.Text and notifies, and setting SecondaryText then stores "Roll: 20" and notifies again. "Roll: 10" was never a text anyone wanted, yet it is announced. The controls dictionary subscribes to PropertyChanged on the controls it holds, so that in-between value probably travels on to whatever sits behind it.

The third gap concerns where the parts start. The constructor that takes the key sets both to an empty string, but SetControl stores only the control it is given. The numerical, selection and toggle controls all hand over their own control that way. The null fallback in the Text getter suggests that such controls probably reach this class with both parts still null, which I take as the case to support.

For such a control, suppose the object passed in already has the text "Speed". Reading Text gives "Speed" through the fallback. Setting SecondaryText to " 5" then evaluates null joined with " 5", so ViewControl.Text becomes " 5" and the label is gone. Text now reads " 5" as well, because _primaryText is still null. Even setting SecondaryText to an empty string wipes the label, since an empty string differs from null.

The same fallback bites on a control built with a key. With Text "Pitch: " and SecondaryText "10", setting Text to null leaves "10" in ViewControl.Text, which is right, but the getter then falls through to the joined string and reports "10" as the primary part. Code that reads Text and writes it back would end up with "1010".

All of this comes from having two separate places that store, join and notify. I want one. A public SetText takes both parts, turns null into an empty string, joins them, and writes ViewControl.Text and notifies only if the joined string differs from what is there. The two setters become thin calls to it: Text passes its value with the current _secondaryText, and SecondaryText passes the current Text with its value. Nobody using either property has to change.

Passing Text rather than _primaryText from the secondary setter is the detail that saves the label. While _primaryText is null, Text still answers with the control's own text, so the "Speed" control gets "Speed" and " 5", shows "Speed 5", and from then on has "Speed" as its stored primary part. After any SetText call neither part is null, so the fallback can only mean that the text has not been split yet. A cleared primary part reads as empty.

I could instead copy control.Text into _primaryText inside SetControl. That is simpler to describe, but it freezes the value at that moment, and a derived class that fills in its control's text after handing it over would then read a stale one. The present getter copes with that order, so I keep the fallback and only reset the parts in SetControl: _primaryText to null and _secondaryText to empty. A control assigned over an earlier one then starts from its own text and inherits nothing. The resets in the key constructor become redundant, because the fallback already yields the empty text given to the new ViewBasic.

Comparing the joined text instead of the parts needs a check, because it moves the condition for notifying. If only one part changes while the other is fixed, the joined string always changes too, so ordinary single assignments notify exactly as before. The differences are confined to cases with nothing new to show. Assigning null over an empty part used to notify and no longer does, and the same goes for assigning "Speed" as Text to the control that already shows "Speed".

With both parts supplied there is one more such case: moving from "ab" and "" to "a" and "b". The complete text is "ab" either way, so there is nothing to announce, but the parts must still be stored. That is why SetText assigns the two fields before the comparison and not inside it. It also means a listener that reads Text or SecondaryText while handling the notification sees both new values.

One consequence is worth checking: ViewControl.Text becomes the reference for what is shown. If other code writes that property directly after the parts are set, the next assignment restores the joined value, where today an equal part would be skipped. I think that is the better outcome, but the derived controls should be looked over for such writes.

For reading, SecondaryText gains a getter that returns _secondaryText, which starts as an empty string and is never null. The joined string gets a read-only FullText, since Text cannot take that role without changing what its callers receive. I considered a general begin and end pair for grouping any property changes, but it would need a nesting count and would leave the lost label untouched. The defects here are all about the two text parts, so a call that takes both fits them better. The comments on both properties also deserve to say more clearly what the parts are for, since their remarks now only mention that a change was needed to break the text up into two string variables for visual purposes.

Tests should pin the notification count and the strings together. Going from "Pitch: " and "10" to "Roll: " and "20" through SetText should raise one notification with FullText "Roll: 20", while the two separate assignments should still raise two. A control handed in with "Speed" should show "Speed 5" after the secondary part is set, with Text still "Speed". Setting Text to null beside "10" should leave Text empty and FullText "10". Repeating the same values, and re-splitting "ab", should raise nothing, the latter with the new parts readable.

@@ -6,18 +6,24 @@
     /// <summary>
     /// Provides the modifiable version of the <see cref="ViewModelCommon.ViewBasic"/> class by exposing its members
     /// </summary>
+    /// <remarks>
+    /// The text of a control consists of two parts, <see cref="Text"/> and <see cref="SecondaryText"/>, which are shown joined together.
+    /// Each part can be read and changed on its own, or both can be changed together with <see cref="SetText"/>.
+    /// The joined result is available as <see cref="FullText"/>.
+    /// </remarks>
     /// <seealso cref="ViewModelCommon.ViewBasic"/>
     public class ControlBasic
     {
         /// <summary>
-        /// Holds the primary part of the complete visual element text
+        /// Holds the primary part of the complete visual element text.
+        /// It is null until one of the parts is set; until then the text of the underlying control is the primary part
         /// </summary>
         private string _primaryText;
 
         /// <summary>
         /// Holds the secondary part of the complete visual element text
         /// </summary>
-        private string _secondaryText;
+        private string _secondaryText = string.Empty;
 
         internal ViewBasic ViewControl { get; private set; }
 
@@ -30,8 +36,6 @@
         public ControlBasic(string key)
         {
             ViewControl = new ViewBasic { Key = key, IsVisible = false, IsEnabled = false, Tooltip = string.Empty, Text = string.Empty };
-            _primaryText = string.Empty;
-            _secondaryText = string.Empty;
         }
 
         /// <summary>
@@ -45,10 +49,15 @@
         /// <summary>
         /// Allows special derived classes to set the underlying control type to something more derived, when needed for serialization
         /// </summary>
-        /// <param name="control">Underlying control to be set</param>
+        /// <param name="control">Underlying control to be set. 
+        /// The text it holds becomes the primary part of the control text</param>
         protected void SetControl(ViewBasic control)
         {
             this.ViewControl = control;
+
+            // Parts set for a previous control do not apply to this one, it starts from its own text
+            _primaryText = null;
+            _secondaryText = string.Empty;
         }
 
         /// <summary>
@@ -121,42 +130,58 @@
         }
 
         /// <summary>
-        /// Gets or sets a primary value for the control text
+        /// Gets or sets the primary part of the control text
         /// </summary>
         /// <remarks>
-        /// The reason behind this change was needed 'cause needed to break up into two string variables for visual purposes.
+        /// The control text is kept in two parts for visual purposes, so that one can change while the other stays.
+        /// Setting this property keeps the current <see cref="SecondaryText"/>. Null is treated as an empty text.
         /// </remarks>
         public string Text
         {
             get { return _primaryText ?? ViewControl.Text; }
-            set
-            {
-                if (_primaryText != value)
-                {
-                    _primaryText = value;
-                    ViewControl.Text = value + _secondaryText;
-                    OnPropertyChanged();
-                }
-            }
+            set { SetText(value, _secondaryText); }
         }
 
         /// <summary>
-        /// Gets or sets a value in the control text complements the text set in the Text property.
-        /// Property concatenates this to end of property Text.
+        /// Gets or sets the secondary part of the control text, which is shown directly after the <see cref="Text"/> property
         /// </summary>
         /// <remarks>
-        /// The reason behind this change was needed 'cause needed to break up into two string variables for visual purposes.
+        /// Setting this property keeps the current <see cref="Text"/>, including a text that came with the underlying control.
+        /// Null is treated as an empty text.
         /// </remarks>
         public string SecondaryText
         {
-            set
+            get { return _secondaryText; }
+            set { SetText(Text, value); }
+        }
+
+        /// <summary>
+        /// Gets the complete control text as it is shown, the primary part followed by the secondary part
+        /// </summary>
+        public string FullText
+        {
+            get { return ViewControl.Text; }
+        }
+
+        /// <summary>
+        /// Sets both parts of the control text at once.
+        /// The change is notified one time, when both parts are in place
+        /// </summary>
+        /// <param name="primaryText">New value for the <see cref="Text"/> property, null is treated as an empty text</param>
+        /// <param name="secondaryText">New value for the <see cref="SecondaryText"/> property, null is treated as an empty text</param>
+        /// <remarks>
+        /// No change is notified when the complete text stays the same, even if it is divided into parts differently.
+        /// </remarks>
+        public void SetText(string primaryText, string secondaryText)
+        {
+            _primaryText = primaryText ?? string.Empty;
+            _secondaryText = secondaryText ?? string.Empty;
+
+            string completeText = _primaryText + _secondaryText;
+            if (ViewControl.Text != completeText)
             {
-                if (_secondaryText != value)
-                {
-                    _secondaryText = value;
-                    ViewControl.Text = _primaryText + value;
-                    OnPropertyChanged();
-                }
+                ViewControl.Text = completeText;
+                OnPropertyChanged();
             }
         }
     }
